When a price or quantity change is carried out by cancelling the working order and entering it again, the screen that started it never learns how it ended; the only trace is a log line, and sometimes not even that. Let callers be told once, for each such change, whether the new order was sent, was not needed or could not be sent, or why the change was given up. A change whose cancel request is not sent or is refused should end there, so no new order follows later. Changes that expire together should all end on the same check.

A change on this path is a two-step affair. CancelOrder puts an entry in EntrustList, asks for the withdrawal, and the replacement order goes out only when a final-state notification for the old order arrives. Between those moments the user has one order being cancelled and another that exists only as an intention. How that resolves matters a good deal, yet nothing in the class hands the result to the code that started the change. The branches I look at write to NLogger, or do nothing at all.

Going through the endings, I count six. The replacement is sent. The old order has already filled enough, so none is needed. Entrust returns false and the replacement never leaves. Withdraw returns false and the cancel never leaves. The cancel is refused with a non-zero ErrorNo. Or the entry outlives the cutoff in TimerTick. Two of these are silent today: there is no else branch after Withdraw, and none after Entrust. A user in either case believes a change is under way when nothing is happening.

The two cancel failures have a second problem that reporting alone would not cure. When Withdraw returns false, the entry has already been queued and stays queued, and the timer that would prune it is started only inside the success branch. When a refusal comes back, RspWithdrawRecv logs it and leaves the entry where it is. In both cases the old order is still working, and a leftover entry is an instruction to send a new order the next time the old one reaches a final state, whatever the reason.

Take order 12345, 10 lots at 3500, changed to 3510, with Withdraw returning false. Under the present lines nothing is logged, the entry for 12345 stays in EntrustList, and this call starts no timer. If the user cancels 12345 by hand some minutes later because they want out, that final-state notification matches the entry and 10 lots at 3510 are sent. Under the new lines the entry leaves the queue at once, the subscriber hears WithdrawNotSent, and the later manual cancel finds nothing to trigger.

I therefore treat these two as real endings: the entry is dropped and the outcome is announced together. It would be wrong to announce that a change has been abandoned while still holding the means to complete it. This is a behaviour change beyond mere notification, and it has one visible corner. If a quantity is raised from 10 to 15 and the old order fills completely before the cancel arrives, the refusal may come ahead of the final notification; then the extra 5 are no longer sent. I accept that, because the user is told of the refusal and can decide afresh, which is safer than an order appearing after a failure message.

For the shape of the report I choose an ordinary .NET event on the model, ChangeFinished, carrying the queued entry, an outcome and an optional detail text. The class already lives on events from ClientService, so the idiom is familiar here. Several screens fetch the model through PriceChangeModel.GetInstance(), and the price change view either builds a new one or calls SetOrderInfo on the one it finds, so an extra constructor parameter for a callback would fit badly: the same model serves more than one order.

I also consider letting callers watch EntrustList, since it is an ObservableCollection and public. Removal from it, however, says only that an entry has gone. A replacement sent and a timeout would look identical, and the difference between them is the whole point. The entry does have a statues field, but polling an object for a character code would leave each screen to invent its own meaning and its own timing.

The event must fire once per entry. In the paths that give up, a small DropChange helper removes the entry and raises the event only if the removal actually took something out. That covers the case where a refusal is delivered while Withdraw is still running and Withdraw then returns false: the first to remove the entry reports it and the second finds nothing. In the notification path the entry is probably already out of the list before the quantity check, as the replacement is built from it, so there the event is raised directly.

TimerTick needs more care than the others. It walks EntrustList by index and removes as it goes, so after a removal the next entry slides into the current slot and the index steps past it. With two entries both 31 seconds old, the present loop removes the first, moves to index 1, sees a count of 1 and ends; the second waits for another run of the handler. Meanwhile it can still trigger an order. With the loop running over a copy made by ToArray, both are dropped and both are reported on that tick.

The copy has a second benefit. Subscribers now run inside that loop, and a subscriber may well react by starting another change, which adds to EntrustList. Iterating over the live collection with foreach would throw in that situation, and the index walk would be hard to reason about. The cutoff of 10 seconds and the timeout message stay exactly as they stand in those lines. CancelOrder also attaches TimerTick on every successful send, so one tick may run the handler several times; that is harmless here, as an entry already dropped is not in the next copy.

For a refusal, EntrustNo is the key that ties the response to the entry. RequestID cannot do it, since it is the model's fixed ReqmodiId on every request. The existing log line already prints value.EntrustNo as the order number of the failed cancel, so it probably carries the number of the order we asked to withdraw, but that is worth checking against a real refusal. If it did not match, the lookup would return null and the entry would simply stay queued as it does now. The error number and text go along as the detail, so a screen can show the reason.

ReplacementSent needs an honest name. It means Entrust returned true, not that the exchange has taken the order; acceptance or rejection of the new order comes afterwards in its own response. I say so in the comment on the outcome, because a screen that announces success at this point would overstate it. The overseas and strategy routes do not go through the queue, and the event leaves them out, which its comment also states.

Subscribers have two duties that I put in the comment too. The event is raised on whatever thread delivers the response or the tick, so a screen should move to its dispatcher before touching controls. And because the current model is reachable through a static accessor, a view that closes without unsubscribing will be kept alive by it. Nobody is forced to subscribe: with no handler the raise does nothing, and the existing callers compile as they are.

Tests should pin down one report for each of the six outcomes, with the right entry attached. Beyond that, I want a case where Withdraw returns false and a final notification follows, checking that no order is sent; the same for a refusal carrying ErrorNo 5, where the detail starts with 5; and two expired entries cleared on a single tick with two reports. A last case should have Withdraw both deliver a refusal and return false, and expect a single report.

@@ -60,9 +60,19 @@
 
         /// <summary>
         /// Entries wait here between the withdraw request and the final-state notification that
-        /// triggers the new order. NtfEntrustRsp and TimerTick both remove from it.
+        /// triggers the new order. NtfEntrustRsp removes the entry it completes; DropChange removes
+        /// an entry that will get no new order.
         /// </summary>
         public ObservableCollection<ModiPriceStruct> EntrustList; //撤单改价时暂时保存的三元组
+
+        /// <summary>
+        /// Raised once for every change that was queued in EntrustList, when it has ended. Strategy
+        /// orders and overseas orders are not queued, so they are not reported here.
+        /// It is raised on the thread that delivered the response or the timer tick, so a view must
+        /// switch to its dispatcher itself. A view must also unsubscribe when it closes, because
+        /// the current model stays reachable through GetInstance.
+        /// </summary>
+        public event EventHandler<PriceChangeFinishedEventArgs> ChangeFinished;
 
         /// <summary>
         /// Prefix used in log messages to tell a price change from a quantity change. It is set
@@ -402,6 +412,12 @@
                 timer.Tick += new EventHandler(TimerTick);
                 timer.Start();
             }
+            else
+            {
+                // The original order is still working and no cancel is on its way. The entry must not
+                // stay behind, or a later cancel by hand would send the replacement order.
+                DropChange(info, PriceChangeOutcome.WithdrawNotSent, null);
+            }
         }
 
         /// <summary>
@@ -414,9 +430,10 @@
             {
                 timer.Stop();
             }
-            for (int i = 0; i < EntrustList.Count; i++)
-            {
-                ModiPriceStruct mod = EntrustList[i];
+            // Walks over a copy, because entries are removed on the way and a ChangeFinished handler
+            // may queue another change.
+            foreach (ModiPriceStruct mod in EntrustList.ToArray())
+            {
                 // The age is measured from the Time stamped when the entry was created in
                 // ChangeOrderPrice.
                 double timespan = (DateTime.Now - mod.Time).TotalMilliseconds;
@@ -426,7 +443,7 @@
                 if (timespan > 10 * 1000)
                 {
                     NLogger.LogBusiError("["+PreTip+"]等待原委托撤单状态超时，发送新委托取消，请手工查询委托进行相应的委托操作！");
-                    EntrustList.Remove(mod);
+                    DropChange(mod, PriceChangeOutcome.TimedOut, null);
                 }
             }
         }
@@ -493,8 +510,8 @@
             }
         }
         /// <summary>
-        /// Withdraw responses only produce a log entry on failure. Success is handled later through
-        /// the order notification in NtfEntrustRsp.
+        /// A failed withdraw is logged and ends the queued change, so no new order follows it.
+        /// Success is handled later through the order notification in NtfEntrustRsp.
         /// </summary>
         public void RspWithdrawRecv(RspWithdraw value)
         {
@@ -504,6 +521,13 @@
             {
                 NLogger.LogBusiError(string.Format("撤单失败,委托号:{0} 合约:{1} {2} {3}", value.EntrustNo, value.EntrustCode,
                     value.ErrorNo, value.ErrorInfo));
+                // The request id is the same for every change, so the entry is found by order number.
+                ModiPriceStruct info = GetModiInfo(value.EntrustNo);
+                if (info != null)
+                {
+                    DropChange(info, PriceChangeOutcome.WithdrawRefused,
+                        string.Format("{0} {1}", value.ErrorNo, value.ErrorInfo));
+                }
             }
         }
         /// <summary>
@@ -558,6 +582,7 @@
             if (entrust.EntrustAmount <= 0)
             {
                 NLogger.LogBusiInfo("已成交数量已达到委托数量，不产生新的委托");
+                RaiseChangeFinished(info, PriceChangeOutcome.NothingLeft, null);
                 return;
             }
             var userBase = ClientService.GetInstance().GetUserBaseByStrAcount(value.FundAccount,
@@ -574,7 +599,32 @@
                     + "{3} 开平仓方向: {4} 投机套保:{5}", entrust.EntrustCode, entrust.EntrustPrice,
                     entrust.EntrustAmount, entrust.EntrustBs.ToString(), entrust.EntrustKp.ToString(),
                     entrust.Hedge.ToString()));
-            }
+                RaiseChangeFinished(info, PriceChangeOutcome.ReplacementSent, null);
+            }
+            else
+            {
+                // The original order is gone and nothing has taken its place.
+                RaiseChangeFinished(info, PriceChangeOutcome.ReplacementNotSent, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a queued change: takes the entry out of EntrustList and reports the outcome.
+        /// An entry that has already left the queue is not reported a second time.
+        /// </summary>
+        void DropChange(ModiPriceStruct info, PriceChangeOutcome outcome, string detail)
+        {
+            if (!EntrustList.Remove(info)) return;
+            RaiseChangeFinished(info, outcome, detail);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of ChangeFinished how a change ended. The entry must already be out
+        /// of EntrustList.
+        /// </summary>
+        void RaiseChangeFinished(ModiPriceStruct info, PriceChangeOutcome outcome, string detail)
+        {
+            ChangeFinished?.Invoke(this, new PriceChangeFinishedEventArgs(info, outcome, detail));
         }
         #endregion
 
@@ -628,6 +678,66 @@
     }
 
     /// <summary>
+    /// The ways in which a cancel-and-re-enter change can end.
+    /// </summary>
+    public enum PriceChangeOutcome
+    {
+        /// <summary>
+        /// The original order is final and the new order was sent. Whether the new order is
+        /// accepted is only known from its own response.
+        /// </summary>
+        ReplacementSent,
+        /// <summary>
+        /// The original order had already filled the requested quantity, so no new order was needed.
+        /// </summary>
+        NothingLeft,
+        /// <summary>
+        /// The original order is final, but the new order could not be sent.
+        /// </summary>
+        ReplacementNotSent,
+        /// <summary>
+        /// The withdraw request could not be sent.
+        /// </summary>
+        WithdrawNotSent,
+        /// <summary>
+        /// The withdraw request was answered with an error.
+        /// </summary>
+        WithdrawRefused,
+        /// <summary>
+        /// No final status of the original order arrived in time.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Data of PriceChangeModel.ChangeFinished.
+    /// </summary>
+    public class PriceChangeFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The change that ended, with the original order number and the requested price and quantity.
+        /// </summary>
+        public ModiPriceStruct Change { get; private set; }
+
+        /// <summary>
+        /// How the change ended.
+        /// </summary>
+        public PriceChangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Error number and text for WithdrawRefused, otherwise null.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        public PriceChangeFinishedEventArgs(ModiPriceStruct change, PriceChangeOutcome outcome, string detail)
+        {
+            Change = change;
+            Outcome = outcome;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
     /// 存储撤单的三元组
     /// </summary>
     public class ModiPriceStruct
